The processor mode and processor speed of a hardware configuration can only be set one after the other. If the second assignment fails, the element keeps a new mode with an old speed. .NET callers need one operation that sets both, leaves matching values alone, reports whether anything changed, and refuses read-only elements before changing anything. The existing interface must stay as it is for current implementers and clients.

ProcessorMode and ProcessorSpeed are two independent string properties, although both describe the same processor metadata object. A caller who wants to describe a different processor has to write two assignments. If the ProcessorSpeed setter throws after ProcessorMode has been set, the configuration is left with a combination that nobody asked for. Nothing in the interface ties the two values together, so each caller has to write its own recovery.

The obvious place for a combined operation is a new member on IHardwareConfiguration, but that would force every implementing class to change. It would also alter a contract that is probably used through COM. AddNewHardwareConfiguration already hands this interface type out to callers, so I want its members untouched. A separate static class, HardwareConfigurationProcessor, can do the job using only the existing properties. I mark it ComVisible(false), because a static class is of no use to COM clients. I make Assign an ordinary static method and not an extension method, since extension methods need a newer framework reference, and whether the project has one would still have to be checked.

Assign reads both current values and compares them ordinally with the requested ones. If both match, it returns false without calling a setter or checking IsWritable, because there is nothing to write. If at least one differs and IsWritable is false, it throws InvalidOperationException before any assignment. Otherwise it sets only the attributes that differ and returns true. If setting the speed throws, it puts the previous mode back, provided that the mode was changed, and rethrows the same exception. The restore is itself a setter call, so if that call fails too, its exception replaces the first one. I accept this, because the element is then in trouble anyway.

Take a configuration with mode "A" and speed "8", where the caller wants "B" and "16", and suppose the speed setter throws. With two plain assignments the element ends up with "B" and "8". With Assign it ends up with "A" and "8", and the caller still receives the setter's exception. If the caller asks for "A" and "16" instead, only ProcessorSpeed is assigned and the result is true. The comparison treats null and an empty string as different, so a request to replace one with the other reaches the setter. I do not interpret the speed as a number, because its format is not specified next to the property.

Tests can use a small fake implementation of IHardwareConfiguration that counts setter calls. They should pin down that equal values cause no setter call and return false, even on a read-only element. They should also check that a needed change on a read-only element throws with both values intact, that a single differing value leads to exactly one setter call, and that a failing speed setter leaves the old mode in place. The comment on ProcessorSpeed should point to the combined operation, so that someone reading the property finds it.

@@ -42,6 +42,7 @@
         string ProcessorMode { get; set;}
 
         // Gets or sets the clock speed attribute of the processor metadata object.
+        // Use HardwareConfigurationProcessor.Assign to set it together with ProcessorMode.
         string ProcessorSpeed { get; set;}
 
         // Gets a manager object that contains attributes of string type that are defined with custom attribute definitions.
@@ -54,4 +55,43 @@
         IValidationManager Validate { get;}
 
     } // IHardwareConfiguration interface
+
+    // Assigns the processor attributes of a hardware configuration as one unit.
+    [ComVisible(false)]
+    public static class HardwareConfigurationProcessor
+    {
+        // Assigns the processor mode and the processor speed. Attributes that already have the
+        // requested value are left alone. If assigning the speed fails, the previous mode is restored.
+        // Throws an InvalidOperationException if a change is required but the element is not writable.
+        // @return Returns true if at least one attribute was assigned, otherwise false.
+        public static bool Assign(IHardwareConfiguration configuration, string mode, string speed)
+        {
+            string previousMode = configuration.ProcessorMode;
+            bool modeDiffers = !string.Equals(previousMode, mode, StringComparison.Ordinal);
+            bool speedDiffers = !string.Equals(configuration.ProcessorSpeed, speed, StringComparison.Ordinal);
+
+            if (!modeDiffers && !speedDiffers)
+                return false;
+
+            if (!configuration.IsWritable)
+                throw new InvalidOperationException("The hardware configuration is not writable.");
+
+            if (modeDiffers)
+                configuration.ProcessorMode = mode;
+
+            try
+            {
+                if (speedDiffers)
+                    configuration.ProcessorSpeed = speed;
+            }
+            catch
+            {
+                if (modeDiffers)
+                    configuration.ProcessorMode = previousMode;
+                throw;
+            }
+
+            return true;
+        }
+    } // HardwareConfigurationProcessor class
 }
